On Android the hardware back button, and Escape in the editor or on desktop, does nothing during a game. Players expect it to pause a running game and to resume from the paused screen. They also expect it to close the chat notice and the disconnect message, the same way the close button does. Today every one of those screens can only be left by tapping its on-screen button. The back key should act like those buttons, and it should still be ignored while a slide or menu animation is in progress.

Every input handler in this part of the controller works only through on-screen buttons tested with hitButton, apart from updateForGame reading screen touches to start a game. updateForGame pauses when hitButton(GamePauseButton, true) is true and cannotPauseGame is false. updateForGamePaused resumes through the same button with hitButton(GamePauseButton, false). updateForChatMessage closes its notice on hitButton(MessageCloseButton, true). updateForDisconnect has a close branch on hitButton(MessageCloseButton, false) and a separate continue branch. Nothing reads a key, so the hardware back button, which Unity reports as KeyCode.Escape on Android, is dropped on every screen.

The back key should do the same as the button that backs out of each screen. During play that is the pause button. On the paused screen it is the pause button again, which starts resumeGame. On the chat notice it is the close button, and on the disconnect message it is also close, not continue, because continue leads on to the main menu. Backing out should never throw the player out of the game. I am deliberately not wiring it to the paused screen's menu or restart buttons for the same reason.

I want one small helper that reports a back press, so the four handlers stay alike. It returns UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape), which is true only on the frame the key goes down. That keeps one press from pausing and then resuming on the next frame. The helper also returns false while MenuButtonPressed is set. The handlers raise that flag before they start slide coroutines, and some coroutines clear it after their waits. hitButton probably honours the same flag, and checking it keeps a back press from retriggering a screen while its panel is still moving.

At each place the key is joined to the existing button test with ||, inside the same condition. Each branch body is unchanged, so a back press runs exactly the code a tap runs, including setting MenuButtonPressed, starting buttonClicked and restoring the saved mode. In updateForGame the key sits inside the parentheses before && !cannotPauseGame, so a game that cannot be paused still ignores it. Because updateForGame returns early while gameOver or cannotRollBall is set, the key also does nothing during the countdown, matching the button. The dispatcher picks one update method per CurrentGameMode, so one press handled in one mode should not reach the next mode's handler on the same frame.

A worked case: during play with gameIsPaused false and cannotPauseGame false, pressing Escape does nothing today. With the change it calls updatePause(true, true, true), and if gameIsPaused becomes true it sets MenuButtonPressed and calls showGamePaused(true). With cannotPauseGame true, Escape does nothing under either version. Another case: on the disconnect message whose saved mode is GMGameOver, Escape today leaves the message up. With the change it slides the message back and, after 0.5 seconds, re-enables the game-over group, slides it forward and restores CurrentGameMode to GMGameOver, exactly as the close button does.

Short-circuit order matters slightly. hitButton is evaluated first, so a frame where both a tap and a key press land runs the branch once. On the paused screen, a chat toggle earlier in the same call sets MenuButtonPressed, so the helper then returns false and a same-frame Escape does not also resume. That ordering seems right to me.

The doc comments for updateForChatMessage, updateForDisconnect and updateForGamePaused describe which buttons do what. Each one gets a mention of the back key so it stays accurate, and the comment above the pause test in updateForGame is extended the same way. No public name changes, and every existing caller keeps its behaviour when the key is never pressed.

A test should hold the key down for one frame in each mode and check the resulting mode: play becomes paused, paused resumes, and chat and disconnect close with the saved mode restored. It should also check that Escape is ignored while MenuButtonPressed is true, while cannotPauseGame is true, and during the countdown.

@@ -559,13 +559,22 @@
         savePlayerPrefs();
     }
     /// <summary>
-    /// Handles the chat notice that startNewGame shows. Closing it slides the message away and,
-    /// after one second, hides its fields and restores the saved mode. It then starts the game
-    /// again with the countdown and clears MenuButtonPressed.
+    /// True only on the frame the Escape key goes down, which is also the hardware back button on
+    /// Android. Returns false while MenuButtonPressed is set, so a press during a slide is ignored.
+    /// </summary>
+    public virtual System.Boolean backKeyPressed()
+    {
+        if (MenuButtonPressed) return false;
+        return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape);
+    }
+    /// <summary>
+    /// Handles the chat notice that startNewGame shows. Closing it, with the close button or the
+    /// back key, slides the message away and, after one second, hides its fields and restores the
+    /// saved mode. It then starts the game again with the countdown and clears MenuButtonPressed.
     /// </summary>
     public virtual System.Collections.IEnumerator updateForChatMessage()
     {
-        if (hitButton(MessageCloseButton, true))
+        if (hitButton(MessageCloseButton, true) || backKeyPressed())
         {
             MenuButtonPressed = true;
 
@@ -582,13 +591,14 @@
         }
     }
     /// <summary>
-    /// Handles the disconnect message's two buttons. Close restores the saved mode, and if that
-    /// mode was game-over it brings the game-over panel back. Continue restores the mode before its
-    /// wait and then returns to the main menu from the paused or game-over screen.
+    /// Handles the disconnect message's two buttons. Close, or the back key, restores the saved
+    /// mode, and if that mode was game-over it brings the game-over panel back. Continue restores
+    /// the mode before its wait and then returns to the main menu from the paused or game-over
+    /// screen.
     /// </summary>
     public virtual System.Collections.IEnumerator updateForDisconnect()
     {
-        if (hitButton(MessageCloseButton, false))
+        if (hitButton(MessageCloseButton, false) || backKeyPressed())
         {
             MenuButtonPressed = true;
 
@@ -659,9 +669,10 @@
                     else StartCoroutine_Auto(enableChat(false));
                 }
 
-            // updatePause may leave the game unpaused. The paused screen is shown, and this method
-            // returns early, only when gameIsPaused ends up true.
-            if (hitButton(GamePauseButton, true) && !cannotPauseGame)
+            // The back key pauses the same way the pause button does. updatePause may leave the
+            // game unpaused. The paused screen is shown, and this method returns early, only when
+            // gameIsPaused ends up true.
+            if ((hitButton(GamePauseButton, true) || backKeyPressed()) && !cannotPauseGame)
             {
                 StartCoroutine_Auto(buttonClicked(true, GamePauseButton));
                 updatePause(true, true, true);
@@ -698,9 +709,9 @@
         if (!gameIsPaused) checkForBallMove();
     }
     /// <summary>
-    /// Input for the paused screen. The pause button resumes, the menu button closes to the main
-    /// menu, and instructions opens help. Restart is offered only outside multiplayer games, and
-    /// the chat toggle works the same way as during play.
+    /// Input for the paused screen. The pause button or the back key resumes, the menu button
+    /// closes to the main menu, and instructions opens help. Restart is offered only outside
+    /// multiplayer games, and the chat toggle works the same way as during play.
     /// </summary>
     public virtual void updateForGamePaused()
     {
@@ -712,7 +723,7 @@
                 else StartCoroutine_Auto(enableChat(false));
             }
 
-        if (hitButton(GamePauseButton, false))
+        if (hitButton(GamePauseButton, false) || backKeyPressed())
         {
             StartCoroutine_Auto(buttonClicked(true, GamePauseButton));
             MenuButtonPressed = true;
